In the report designer, an in-place text edit can be finished from the keyboard only with Ctrl+Enter. That is awkward for hosts whose users mostly type short, single-line labels and expect Enter to complete the edit. Whoever sets up the designer's adorner factory should be able to choose that Enter without modifiers finishes the edit exactly as Ctrl+Enter does. The choice must be off by default, so existing set-ups keep their behaviour. With it on, Shift+Enter must still reach the editor, and Ctrl+Enter and Escape must work as they do now.

The key handler of XRItemEditorControl knows two keys. Escape calls Undo, and Enter counts only when the keyboard modifiers include ModifierKeys.Control. In that case the key is marked handled and the diagram's Cancel command runs with the argument true. Enter without Control matches neither branch, so whatever the underlying editor does with it stands, which is probably a line break. Nothing in the factory or in the editor's constructor lets a host ask for anything else, because the condition is fixed in the handler.

Changing the meaning of Enter for everyone would be the shortest route, but multi-line labels are a normal thing in a report, and people who type them would suddenly lose the edit session halfway through. So this has to be a choice, and off unless asked for. The factory is the right place to hold it: it is the object that builds the editor and already hands it the diagram. I make it a settable property, FinishEditOnEnter, rather than another argument on the factory's constructor, so that code which creates the factory today stays as it is and a host can change its mind between edits.

CreateInplaceEditor reads the property each time it builds an editor and passes the value on, and the editor keeps it in a readonly field. An editor that is already open therefore keeps the rule it started with, and a change takes effect with the next one. I prefer that to having the editor look back at the factory on every key press, since Enter should not change meaning in the middle of a word. The two-argument constructor of XRItemEditorControl stays and passes false, so any code that creates the editor directly still gets Ctrl+Enter only.

In the handler, the modifier test moves into a small method, FinishesEdit. Control still decides first and through HasFlag, so Ctrl+Shift+Enter, which finishes the edit now, goes on doing so. The new case demands that the modifiers equal ModifierKeys.None and that the option is on. Testing merely that Control is absent would be wrong, because it would also swallow Shift+Enter, the natural key for a line break once plain Enter is taken. Both cases share the existing branch, so the handled mark and the Cancel call with true cannot drift apart.

Take plain Enter, with modifiers None. Under the present lines the HasFlag test gives false and the key passes on unhandled by this branch. Under the new lines the result is still false with the option off; with it on, FinishesEdit returns true, e.Handled becomes true and Cancel runs. Now take Shift+Enter with the option on: Control is absent and Shift is not None, so the result is false and the editor receives the key just as it does today.

Some keys need no special care. While an input method is composing text, WPF reports Key.ImeProcessed instead of Key.Enter, so confirming a candidate does not end the edit. Alt+Enter arrives as Key.System and misses the test as well. The Enter key on the numeric pad reports the same Key value as the main one, so it follows the option too, which is what people would expect. What the base editor does with Shift+Enter still has to be checked in a running designer, as this code only promises to leave it alone.

A test should pin the default first: with FinishEditOnEnter untouched, plain Enter does not run Cancel and Ctrl+Enter does. With the property set to true, plain Enter should be handled and run Cancel once with true, while Shift+Enter should do neither. Escape should call Undo under both settings. One more case is worth having: create an editor, flip the property, and confirm that only the next editor created follows the new value. The comment at the head of the file lists the keys, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Supplies the report designer's adorners to a DiagramControl. In-place editing uses
  * XRItemEditorControl. Selection parts use XRSelectionPartAdorner, except for row-spanning table
  * cells, which get an empty InvisibleAdorner. The editor adds key handling: Escape undoes the edit
- * and Ctrl+Enter runs the diagram's Cancel command.
+ * and Ctrl+Enter runs the diagram's Cancel command. When FinishEditOnEnter is set on the factory,
+ * Enter without modifiers runs that command as well.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Diagram.Core;
@@ -18,11 +19,17 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	class XRAdornerFactory : DiagramControl.AdornerFactory, IAdornerFactory {
 		readonly DiagramControl diagram;
+		/// <summary>
+		/// When true, Enter without modifiers finishes an in-place edit the way Ctrl+Enter does.
+		/// The value is read when an editor is created, so an editor that is already open keeps the
+		/// behavior it started with. The default is false.
+		/// </summary>
+		public bool FinishEditOnEnter { get; set; }
 		public XRAdornerFactory(DiagramControl diagram) : base(diagram) {
 			this.diagram = diagram;
 		}
 		IAdorner<IInplaceEditorAdorner> IAdornerFactory.CreateInplaceEditor(IDiagramItem item) {
-			return diagram.CreateAdornerEx<ItemEditorControl, IInplaceEditorAdorner>(new XRItemEditorControl(item.ToPlatformItem(), diagram));
+			return diagram.CreateAdornerEx<ItemEditorControl, IInplaceEditorAdorner>(new XRItemEditorControl(item.ToPlatformItem(), diagram, FinishEditOnEnter));
 		}
 		/// <summary>
 		/// A bare control with no content, so the selection part exists but shows nothing.
@@ -42,7 +49,11 @@
 	}
 	class XRItemEditorControl : ItemEditorControl, IInplaceEditorAdorner {
 		readonly DiagramControl diagram;
-		public XRItemEditorControl(DiagramItem item, DiagramControl diagram) : base(item, diagram) {
+		readonly bool finishOnEnter;
+		public XRItemEditorControl(DiagramItem item, DiagramControl diagram) : this(item, diagram, false) {
+		}
+		public XRItemEditorControl(DiagramItem item, DiagramControl diagram, bool finishOnEnter) : base(item, diagram) {
+			this.finishOnEnter = finishOnEnter;
 			this.diagram = diagram;
 		}
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
@@ -50,12 +61,18 @@
 			// Undo runs after base handling, and the key is not marked handled.
 			if(e.Key == Key.Escape)
 				((IInplaceEditorAdorner)this).Undo();
-			if(e.Key == Key.Enter && ModifierKeysHelper.GetKeyboardModifiers().HasFlag(ModifierKeys.Control)) {
-				// Ctrl+Enter is marked handled so it goes no further, and Cancel is then run with
-				// the argument true.
+			if(e.Key == Key.Enter && FinishesEdit(ModifierKeysHelper.GetKeyboardModifiers())) {
+				// An Enter that finishes the edit is marked handled so it goes no further, and Cancel
+				// is then run with the argument true.
 				e.Handled = true;
 				diagram.Commands.Cancel.Execute(true);
 			}
 		}
+		bool FinishesEdit(ModifierKeys modifiers) {
+			if(modifiers.HasFlag(ModifierKeys.Control))
+				return true;
+			// The option covers Enter on its own only. Shift+Enter is left to the editor.
+			return finishOnEnter && modifiers == ModifierKeys.None;
+		}
 	}
 }
